Choosing the native library in `EmRuntime__` is hard to follow. `__emruntime_gxxx` picks among three architectures through nested negated tests. It keeps reusing a local called `flag` that hides the static field of the same name, and the codes 0, 6 and 9 stand there bare. The start-up query also blanks a structure that the system call then fills. Please make the selection readable at a glance, with each architecture code named and one clear place for the failed-query fallback. Every architecture value, and a failed query, must lead to the same result as today.

The public method `__emruntime_gxxx` has a simple job: look at the architecture value cached at start-up and call the matching native export. The code that does it is far more tangled than the job. It computes a negated comparison into a local boolean, tests it, computes the next negated comparison into the same local, and goes three levels deep. The X86 call, which belongs to the first value tested, ends up at the very bottom, and the answer for an unknown architecture sits in the innermost block.

The naming makes it worse. The local boolean is called `flag`, and so is the static field that holds the architecture value. Inside the method only the `EmRuntime__.` prefix separates them. If someone drops that prefix while tidying, the name silently starts to mean the local, and the comparison then fails to compile or, after a further careless change, tests the wrong thing. The field is not a flag in any case. It holds `dwOemId`, a number that identifies a processor architecture, so its name should say so.

The values 0, 6 and 9 are explained only in the comment at the top. In the method they are bare literals, and 0 also appears in the field initializer and in the catch block, where it means X86 again. I want those three numbers to exist once each as named constants, so that the dispatch and the fallback both refer to the same X86 value instead of each repeating a zero.

For the dispatch itself a `switch` is the natural form. There is one value, three known cases and a default, and every branch just returns. The result local and the boolean local both disappear. I considered a flat chain of `if` statements, which would also remove the nesting, but it would repeat the field name in every test and give no single spot where the unknown case is obviously the default. A table of delegates keyed by architecture would be heavier than three cases deserve, so I leave that idea alone.

Tracing a cached value of 9 through the present lines, the first test is true because 9 is not 0, the second is true because 9 is not 6, and the third is false because 9 equals 9, so control reaches the else branch and calls `__emruntime_gxxx_X64`. With the `switch`, 9 matches the X64 case directly and makes the same call. Nothing about the outcome moves, but the reader no longer has to invert three conditions to get there.

The value that needs care is one outside the known set. Take 12: today all three negated tests come out true, the innermost block sets the result to 0, and no native library is touched. In the new form 12 matches no case and the default returns 0. I keep the comment that says so beside that return, because returning 0 without loading anything is a deliberate outcome and should not look like an oversight.

The fallback for a failed query must also survive. At present the field starts at 0 and the catch block assigns 0 again, so the rule is stated twice. I drop the initializer and let the static constructor be the only writer: the try block stores `dwOemId`, and the catch block stores the X86 constant. If `GetSystemInfo` throws, the field therefore holds 0 and the first call goes to `__emruntime_gxxx_X86`, exactly as now. Since both paths out of the constructor assign it, the field can also be `readonly`, which records that the value is settled once and never changes afterwards.

The constructor has a smaller awkwardness of its own. It declares the structure, fills it with `default`, and passes it by `ref`, although `GetSystemInfo` only writes to it. Declaring the parameter as `out` states the real direction of the data and makes the blank assignment unnecessary. The native function still receives a pointer to the structure, and all its members are plain unsigned integers or `UIntPtr`, so there is no conversion that could behave differently. The import is private, so its signature concerns only the constructor.

Three comments would become false if I left them. The header names `flag` as the cache and says later calls branch on it, the structure's summary speaks of the `ref` argument, and the field's summary says the value stays 0 on failure. I bring each into line with the new wording, and the header keeps the mapping of numbers to architectures, since it is still a useful overview.

What I leave alone matters too. The public method keeps its name, its signature and its `NoInlining` attribute, and the three native imports keep their library names and entry point. The only names that vanish belong to a private field and to locals, so other code probably does not depend on them; only reflection could reach the private one, and that seems unlikely for a class like this.

Testing this fully is awkward, because the value comes from the machine and a `readonly` field should not be poked from outside. On an X64 process a check that `__emruntime_gxxx` returns what the export in `EmRuntime_X64.dll` returns would pin down the common path, and the same check in an X86 process covers the first case. The remaining cases are best confirmed by reading: 6 goes to the IA64 import, anything unlisted yields 0, and a throwing query goes to X86. The flat form makes that reading quick, which is the point of the work.

@@ -1,8 +1,8 @@
 /*
  * Calls the native `__emruntime_gxxx` export from the library built for the current processor
  * architecture. The static constructor asks Windows for system info once and caches `dwOemId` in
- * `flag`. Each later call branches on that cached value: 0 selects X86, 6 selects IA64 and 9
- * selects X64.
+ * `processorArchitecture`. Each later call switches on that cached value: 0 selects X86, 6 selects
+ * IA64 and 9 selects X64.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Sequential layout mirrors the Win32 SYSTEM_INFO structure, which GetSystemInfo fills in
-	/// place through the ref argument.
+	/// place through the out argument.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	private struct SYSTEM_INFO
@@ -34,7 +34,7 @@
 
 	[DllImport("kernel32", CharSet = CharSet.None, ExactSpelling = false, EntryPoint = "GetSystemInfo")]
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private static extern void GetSystemInfo(ref EmRuntime__.SYSTEM_INFO cpuinfo);
+	private static extern void GetSystemInfo(out EmRuntime__.SYSTEM_INFO cpuinfo);
 	[DllImport("EmRuntime_X86.dll", EntryPoint = "__emruntime_gxxx", CharSet = CharSet.Ansi)]
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static extern int __emruntime_gxxx_X86();
@@ -46,54 +46,45 @@
 	private static extern int __emruntime_gxxx_IA64();
 
 	/// <summary>
-	/// Stays 0 when GetSystemInfo throws, so a failed query falls back to the X86 library.
+	/// The `dwOemId` values that have a native library.
 	/// </summary>
-	private static uint flag = 0u;
+	private const uint ArchitectureX86 = 0u;
+	private const uint ArchitectureIA64 = 6u;
+	private const uint ArchitectureX64 = 9u;
+
+	/// <summary>
+	/// Set to ArchitectureX86 when GetSystemInfo throws, so a failed query falls back to the X86
+	/// library.
+	/// </summary>
+	private static readonly uint processorArchitecture;
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static int __emruntime_gxxx()
 	{
-		bool flag = !(EmRuntime__.flag == 0u);
-		int result;
-		if (flag)
+		switch (EmRuntime__.processorArchitecture)
 		{
-			flag = !(EmRuntime__.flag == 6u);
-			if (flag)
-			{
-				flag = !(EmRuntime__.flag == 9u);
-				if (flag)
-				{
-					// Any other architecture value loads no native library and returns 0.
-					result = 0;
-				}
-				else
-				{
-					result = EmRuntime__.__emruntime_gxxx_X64();
-				}
-			}
-			else
-			{
-				result = EmRuntime__.__emruntime_gxxx_IA64();
-			}
+			case ArchitectureX86:
+				return EmRuntime__.__emruntime_gxxx_X86();
+			case ArchitectureIA64:
+				return EmRuntime__.__emruntime_gxxx_IA64();
+			case ArchitectureX64:
+				return EmRuntime__.__emruntime_gxxx_X64();
+			default:
+				// Any other architecture value loads no native library and returns 0.
+				return 0;
 		}
-		else
-		{
-			result = EmRuntime__.__emruntime_gxxx_X86();
-		}
-		return result;
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	static EmRuntime__()
 	{
 		try
 		{
-			EmRuntime__.SYSTEM_INFO sYSTEM_INFO;
-			sYSTEM_INFO = default(EmRuntime__.SYSTEM_INFO);
-			EmRuntime__.GetSystemInfo(ref sYSTEM_INFO);
-			EmRuntime__.flag = sYSTEM_INFO.dwOemId;
+			EmRuntime__.SYSTEM_INFO systemInfo;
+			EmRuntime__.GetSystemInfo(out systemInfo);
+			EmRuntime__.processorArchitecture = systemInfo.dwOemId;
 		}
 		catch
 		{
-			EmRuntime__.flag = 0u;
+			EmRuntime__.processorArchitecture = ArchitectureX86;
 		}
 	}
 }
